The context overlay's button swap gets out of step with what the player sees. After SetActions, clicks at once dispatch the new actions while the old labels are still animating out. A blank button still sends AT_None to CGameManager.DoAction. The wait before the new set appears comes only from button 1. A second SetActions during the wait replays out animations on buttons that never came in. ResetAllButtons skips every button after the first empty slot. A click should only trigger the action whose label it hits, and the swap should wait for every outgoing button. A repeated request should just replace the waiting set.

Today the overlay keeps one array, mlActions, for two different jobs. SetActions overwrites it with the four new actions straight away, in the same call that starts the out animations. Update only puts the new labels on the buttons and plays the in animations once mfAnimationOutTimer runs out. OnButtonPress always reads mlActions. So for the whole wait the labels on screen belong to the old set, but a click dispatches the new one. Tapping a button labelled with the old first action fires whatever eType1 was. That is a real mismatch between what the player sees and what happens.

The click handler has a second gap. It passes mlActions[n] to CGameManager.DoAction whatever it holds. A slot left empty has its label blanked in Update, but its Button_n collider is still there, so a tap on the blank area sends AT_None into DoAction. What DoAction does with AT_None is probably nothing useful. A blank button should simply be inert.

The timing is the third weakness, and the comment above the timer line states it openly. The wait is the length of button 1's Animation clip plus 0.1 s, or just 0.1 s if slot 0 was empty. It uses the component's default clip, not the "Button_1_Out" clip that was just played, so it may not even measure the right animation. Take a shown set of (None, B, C, None) with half-second out clips. Buttons 2 and 3 start animating out, the timer is set to 0.1 s, and 0.1 s later Update relabels them and plays their in clips while the out clips are still mid-flight.

The fourth problem shows when SetActions is called again before the timer expires. Say (A, B, C, D) is shown and SetActions(E, F, None, None) starts a 0.6 s wait. By then mlActions already holds (E, F, None, None). A second call 0.2 s later plays "Button_1_Out" and "Button_2_Out" again, on buttons whose pending labels never appeared. This calls Play again on animations that are already running, and the wait is reset to a full 0.6 s. The remaining 0.4 s is not kept.

Last, ResetAllButtons only walks the first mnActionNum buttons. SetActions computes mnActionNum as the count of actions before the first AT_None, so (A, B, None, C) gives 2. The comment says so, and button 4 is never posed at the start of its in clip, although it holds an action and will animate in.

The fix that follows from all of this is to split the two roles. mlActions becomes the set that is actually on screen, and clicks act on it. A second array, mlRequestedActions, always holds the latest set passed to SetActions. Update copies the requested set into the shown set on the same frame it relabels the buttons and plays the in clips. Shown set and labels then change together, and the out animations in SetActions are driven by the shown set, meaning the buttons that really are visible. Initialise allocates the new array beside mlActions, and OnEntry clears both to AT_None with the timer at zero.

One smaller alternative is to leave the single array and only block clicks while the timer runs. That would fix the wrong-action click, but not the repeated out animations or the reset. SetActions needs to know which buttons are really shown, and a single array that is overwritten early cannot tell it that. Another option is to keep dispatching the old actions during the wait. I prefer to ignore clicks while the timer is positive, because those buttons are in the middle of leaving the screen and acting on them is surprising too. mfAnimationOutTimer already means "zero or below means no swap is pending" by its own summary, so I use that test directly and add no separate flag.

In SetActions, when no swap is pending, every button whose shown action is not AT_None gets its "Button_n_Out" clip played. The wait becomes the longest of those clips' lengths plus 0.1 s. I look each length up through the Animation indexer by the same clip name, the same way ResetAllButtons already fetches the in clip. With the (None, B, C, None) example and half-second clips, the wait becomes 0.6 s instead of 0.1 s. With nothing shown, as after OnEntry, it stays at 0.1 s, as before. When a swap is already pending, SetActions plays nothing and keeps the remaining time. It only overwrites mlRequestedActions. In the double-call example, buttons 1 and 2 keep their single out animation, and the swap happens at the original 0.6 s mark with whatever set was requested last.

The click handler checks the timer first and returns while it is positive. It then maps the hit collider's name to a slot index in the existing switch, and calls DoAction only when that slot's shown action is not AT_None. Names other than Button_1 to Button_4 still do nothing, as before.

ResetAllButtons now loops over all four slots and skips only those whose requested action is AT_None. (A, B, None, C) therefore resets buttons 1, 2 and 4. I base it on the requested set because the old code effectively did too: after SetActions, mlActions held the new set at once and mnActionNum was derived from it. After OnEntry both arrays are empty, so the reset touches nothing, just as mnActionNum = 0 did. With mnActionNum gone, the counting loop at the end of SetActions disappears as well. Nothing outside this class can read it, since it is private.

Several comments become false and need mending. These are the file header describing SetActions, Update and the click path, the comment on the wait computation, the "once per SetActions call" remark in Update, which is now once per swap, and the note in ResetAllButtons. The summary on mfAnimationOutTimer stays accurate.

Edge cases worth pinning down in a test follow from this. First, a click during the wait must not reach DoAction. Second, a click on a blank button after the swap must not reach DoAction. Third, a click after the swap must dispatch the new action. Fourth, a second SetActions during the wait must not replay any out clip and must leave the timer where it was, and the final set must be the last one requested. Fifth, the wait must equal the longest out clip of the shown buttons plus 0.1 s, including when slot 0 is empty. Sixth, ResetAllButtons must sample every non-empty slot, past any gap. OnEntry during a pending swap still zeroes the timer and clears both sets. That cancels the swap as it effectively did before.

For callers, the public signatures of SetActions, ResetAllButtons, OnEntry and OnButtonPress stay the same. The behaviour they see changes in exactly the ways the task asks for: clicks are ignored during a swap and on blank buttons, the wait is longer when later buttons animate out, repeated requests are merged, and the reset covers all occupied slots.

@@ -1,10 +1,12 @@
 /*
- * A four-button context menu whose buttons trigger game actions. SetActions plays the out
- * animation on buttons that held an action, stores the four new actions and starts a timer. When
- * that timer runs out, Update plays the in animation and sets localised text on buttons that have
- * an action, and blanks the rest. A raycast click on Button_1 to Button_4 passes that slot's
- * stored action to CGameManager.DoAction. Initialise must run before OnEntry or SetActions, since
- * it creates the arrays they write into.
+ * A four-button context menu whose buttons trigger game actions. SetActions records the requested
+ * set of four actions. If no swap is pending, it plays the out animation on every button that
+ * shows an action and waits for the longest of those clips plus 0.1 s; if a swap is already
+ * pending, the new set simply replaces the waiting one. When the wait runs out, Update makes the
+ * requested set the shown set, plays the in animation and sets localised text on buttons that have
+ * an action, and blanks the rest. A raycast click on Button_1 to Button_4 passes that slot's shown
+ * action to CGameManager.DoAction, except while a swap is pending or when the slot is empty.
+ * Initialise must run before OnEntry or SetActions, since it creates the arrays they write into.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,15 @@
 {
 	private Transform mpButtonParent;
 	private GameObject[] mpButtons;
+	/// <summary>
+	/// Actions of the buttons currently on screen; clicks dispatch these.
+	/// </summary>
 	private EActionType[] mlActions;
 	
-	private int mnActionNum;
+	/// <summary>
+	/// The latest set passed to SetActions; it becomes mlActions once the out animations finish.
+	/// </summary>
+	private EActionType[] mlRequestedActions;
 	
 	/// <summary>
 	/// Seconds left before the new button set is shown; zero or below means no swap is pending.
@@ -35,6 +43,7 @@
 		
 		mpButtons = new GameObject[4];
 		mlActions = new EActionType[4];
+		mlRequestedActions = new EActionType[4];
 
 		for (int i = 0; i < 4; i++)
 		{
@@ -53,49 +62,55 @@
 
 	public override void OnEntry()
 	{
-		mlActions[0] = EActionType.AT_None;
-		mlActions[1] = EActionType.AT_None;
-		mlActions[2] = EActionType.AT_None;
-		mlActions[3] = EActionType.AT_None;
+		for (int i = 0; i < 4; i++)
+		{
+			mlActions[i] = EActionType.AT_None;
+			mlRequestedActions[i] = EActionType.AT_None;
+		}
 		
 		mfAnimationOutTimer = 0.0f;
 		
-		mnActionNum = 0;
-		
 	}
 	
 	
 	
 	public override void OnButtonPress()
 	{
+		// While the old set is animating out, the labels on screen no longer match the set that
+		// comes next, so clicks are ignored until the swap has happened.
+		if(mfAnimationOutTimer > 0.0f)
+			return;
+		
 		Ray pRay = CUIManager.mpCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit pHit;
 		
 		if (Physics.Raycast(pRay, out pHit, Mathf.Infinity))
 		{
+			int nSlot = -1;
+			
 			switch (pHit.collider.gameObject.name)
 			{
 				case "Button_1":
-					CGameManager.DoAction(mlActions[0]);
-	
+					nSlot = 0;
 					break;
 				
 				case "Button_2":
-					CGameManager.DoAction(mlActions[1]);
-	
+					nSlot = 1;
 					break;
 				
 				case "Button_3":
-					CGameManager.DoAction(mlActions[2]);
-	
+					nSlot = 2;
 					break;
 				
 				case "Button_4":
-					CGameManager.DoAction(mlActions[3]);
-					
+					nSlot = 3;
 					break;
 			}
 			
+			// A blank button holds no action, so a click on it does nothing.
+			if(nSlot != -1 && mlActions[nSlot] != EActionType.AT_None)
+				CGameManager.DoAction(mlActions[nSlot]);
+			
 			
 		}
 	}
@@ -108,12 +123,14 @@
 		{
 			mfAnimationOutTimer -= Time.deltaTime;
 			
-			// Reached once per SetActions call, on the frame the timer first drops to zero or
-			// below.
+			// Reached once per swap, on the frame the timer first drops to zero or below. Only
+			// then does the requested set become the shown set that clicks act on.
 			if(mfAnimationOutTimer <= 0.0f)
 			{
 				for (int i = 0; i < 4; i++)
 				{
+					mlActions[i] = mlRequestedActions[i];
+					
 					Transform pButtonText = mpButtons[i].transform.FindChild("Text_Button");
 					
 					if(mlActions[i] != EActionType.AT_None)
@@ -136,47 +153,50 @@
 	
 	public void SetActions(EActionType eType1, EActionType eType2, EActionType eType3, EActionType eType4)
 	{
-		// Every button shown last time is animated out, including one after an empty slot.
+		// A set requested while an earlier one is still waiting simply replaces it: the buttons on
+		// screen are already animating out and the waiting set was never shown, so no clip is
+		// played again and the remaining wait is kept.
+		if(mfAnimationOutTimer <= 0.0f)
+		{
+			float fLongestOut = 0.0f;
+			
+			// Every button shown now is animated out, including one after an empty slot, and the
+			// wait covers the longest out clip among them. For example, with only the third button
+			// shown and a 0.5 s out clip the wait is 0.6 s; with nothing shown it is 0.1 s.
+			for (int i = 0; i < 4; i++)
+			{
+				if(mlActions[i] != EActionType.AT_None)
+				{
+					string sClipName = "Button_" + (i + 1) + "_Out";
+					Animation pAnimation = mpButtons[i].GetComponent<Animation>();
+					
+					pAnimation.Play(sClipName);
+					fLongestOut = Mathf.Max(fLongestOut, pAnimation[sClipName].clip.length);
+				}
+			}
+			
+			mfAnimationOutTimer = fLongestOut + 0.1f;
+		}
+		
+		// The shown set, which clicks act on, only changes once the wait runs out in Update.
+		mlRequestedActions[0] = eType1;
+		mlRequestedActions[1] = eType2;
+		mlRequestedActions[2] = eType3;
+		mlRequestedActions[3] = eType4;
+		
+	}
+	
+
+	public void ResetAllButtons()
+	{
 		for (int i = 0; i < 4; i++)
 		{
-			if(mlActions[i] != EActionType.AT_None)
-				mpButtons[i].GetComponent<Animation>().Play("Button_" + (i + 1) + "_Out");
-		}
-		
-		// The wait comes only from button 1's clip. For example, a 0.5 s clip gives 0.6 s; if slot
-		// 0 was empty the wait is only 0.1 s, even when later slots are animating out.
-		mfAnimationOutTimer = (mlActions[0] != EActionType.AT_None ? mpButtons[0].GetComponent<Animation>().clip.length : 0.0f) + 0.1f;
-				
-		mlActions[0] = eType1;
-		mlActions[1] = eType2;
-		mlActions[2] = eType3;
-		mlActions[3] = eType4;
-		
-		// Counts the actions before the first AT_None, e.g. (A, B, None, C) gives 2; ResetAllButtons
-		// resets only those.
-		mnActionNum = -1;
-		
-		for (int i = 0; i < 4; i++)
-		{
-			if(mlActions[i] == EActionType.AT_None)
-			{
-				mnActionNum = i;
-				break;
-			}
-		}
-		
-		if(mnActionNum == -1)
-			mnActionNum = 4;
-		
-	}
-	
-
-	public void ResetAllButtons()
-	{
-		for (int i = 0; i < mnActionNum; i++)
-		{
-			// Samples time zero of each button's in clip, posing the first mnActionNum buttons at
-			// the clip's start frame without playing it.
+			// Every slot of the latest requested set that holds an action, gaps included, is posed
+			// at time zero of its in clip without playing it; e.g. (A, B, None, C) resets buttons
+			// 1, 2 and 4.
+			if(mlRequestedActions[i] == EActionType.AT_None)
+				continue;
+			
 			mpButtons[i].SampleAnimation(mpButtons[i].animation["Button_" + (i + 1) + "_In"].clip, 0.0f);
 		}
 	}
